A geocoding search returns every located match as if all were equally good. The service also grades how sure it is of each match and says when it fell back to a larger area than the one asked for, but we discard both, so a vague guess looks the same as an exact hit. Each result should carry that grade and say whether it is such a fallback. Callers should also be able to leave out matches below a grade they choose. Searches that ask for nothing new must return the same places in the same order.

The converter builds each AzureSearchLocation from a name, a latitude, a longitude, a bounding box and an address. None of these says how well the place answers the query. A consumer holding two results can compare where they are, but not how far to trust them.

The loss happens at deserialization. GeocodingProperties declares only the address, and System.Text.Json silently ignores JSON members that have no matching property. By the time ConvertFeatureToLocation runs, any grade in the reply is already gone, so the internal class has to change before the public model can offer anything.

As I know the reply format of this endpoint, each feature's properties hold a confidence of High, Medium or Low, and a matchCodes array in which UpHierarchy marks a move to a more general place. I rely on those names, so comparing them with a real reply is still worthwhile. If either field is absent the new code degrades quietly: the grade is Unknown and the broader-area marker is false.

The two facts answer different questions, so I keep them apart. A street that cannot be found may come back as its town, and the service can be quite sure about the town. Folding the match code into the grade would hide that case or distort the grade, so the public model gets a Confidence value and a separate IsBroaderArea flag.

For the public side I prefer an enum to the raw string. The grades have a natural order, and numbering them Unknown, Low, Medium, High from 0 to 3 lets a threshold be a plain comparison. With strings, each consumer would need its own ranking. It also makes Unknown the value of a location that somebody constructs by hand without setting a grade, which is the honest answer there.

On the wire side, though, I keep the grade as a string. Binding it straight to an enum through a converter is the obvious shortcut, but a grade the enum does not know would then raise a JsonException and cost the caller the whole list over one label. Mapping the text afterwards confines the damage to one result marked Unknown. I also avoid Enum.TryParse, because it accepts numeric text such as "7" and would produce a value outside the named grades.

The threshold becomes an optional last parameter of SearchLocationsAsync, with Unknown as its default. I know that the map control calls the method with the search text and its subscription key only; that call still compiles and takes the default. Since Unknown is the lowest value, the comparison holds for every converted location and nothing is dropped on that path.

What to do with an ungraded match once a threshold is given needs a decision. I leave it out, since a caller who asks for at least Medium wants evidence of it, and Unknown offers none. This follows from the ordering without a special case, and the parameter's documentation says so, because someone could reasonably expect the opposite.

The filter belongs in the pipeline right after the null check. ConvertFeatureToLocation returns null for features without a usable point, so reading Confidence any earlier would fail on those entries. Putting the threshold inside the converter would give its null a second meaning, while its summary ties null to missing coordinates. Where keeps the sequence order, so the surviving results stay in the order the reply had them.

Take a feature with coordinates [-122.30, 47.60], confidence "Low" and matchCodes ["UpHierarchy"]. Under the present lines it becomes a location at latitude 47.60 and longitude -122.30, and nothing hints that it is a weak, widened match. Under the new lines the position is identical, Confidence is Low and IsBroaderArea is true. With a minimum of Medium, the comparison is 1 against 2 and the location is left out.

Now take a second feature graded "High" with matchCodes ["Good"]. It gets High and false, and it passes any of the named thresholds. If a reply holds just these two features, a search with the default returns both, a search at Medium returns only the second, and if the first were alone the Medium search would return an empty list, not null. That empty list comes from ToList on an empty sequence, so callers need no new check.

A few smaller inputs matter. A feature with no properties object yields a null grade and null match codes through the null-conditional, and both helpers accept null. Letter case is ignored in both, so "high" counts as High. One real risk remains: if the reply ever held a number in confidence, or something other than strings in matchCodes, deserialization would throw where those fields are skipped today. I accept that, because the typed properties for the address carry the same kind of assumption.

Besides the code, the overview comment at the top needs attention. It says that features lacking a usable point are dropped, which would no longer be the whole story once a caller can exclude weak matches, so it should mention the grading and the threshold too. The summary on the converter stays correct, because null still means missing coordinates and nothing else.

Tests should pin down the default first: a reply mixing High, Low and ungraded features comes back complete and in order. Then each threshold should be checked at its boundary, so that Medium keeps a Medium match and drops a Low one, and an ungraded match disappears as soon as Low is requested. An unfamiliar grade should give Unknown without an exception, and UpHierarchy should set the flag whether or not it stands alone in the array. The HttpClient is a private static field, so such tests probably need some way to supply a canned reply, which I leave as a separate matter.

@@ -4,7 +4,9 @@
  * through one HttpClient shared by every call. It then deserializes the reply into the internal
  * Geocoding* classes and passes each feature to ConvertFeatureToLocation. That converter moves the
  * service's longitude-first coordinates into the latitude-first fields and bounding box of the
- * public models, and drops features that lack a usable point.
+ * public models, and drops features that lack a usable point. The service's own grading of each
+ * match is carried over as well, and a caller can ask for matches below a chosen grade to be left
+ * out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,28 @@
     /// </summary>
     public double[] BoundingBox { get; set; } // [South, West, North, East]
     public AzureSearchAddress Address { get; set; }
+    /// <summary>
+    /// How sure the service is of this match. Unknown when the reply carries no usable grade.
+    /// </summary>
+    public AzureSearchConfidence Confidence { get; set; }
+    /// <summary>
+    /// True when the service did not find the place asked for and answered with a more general
+    /// one, such as the town instead of the street. This is independent of Confidence: the
+    /// service can be sure of the town and still not have found the street.
+    /// </summary>
+    public bool IsBroaderArea { get; set; }
+}
+
+/// <summary>
+/// The service's grade for a match. The values rise with certainty, so they can be compared.
+/// </summary>
+public enum AzureSearchConfidence
+{
+    /// <summary>The reply held no grade, or one that is not listed here.</summary>
+    Unknown = 0,
+    Low = 1,
+    Medium = 2,
+    High = 3
 }
 
 public class AzureSearchAddress
@@ -79,6 +103,15 @@
 {
     [JsonPropertyName("address")]
     public GeocodingAddress Address { get; set; }
+
+    // "High", "Medium" or "Low". Kept as text so that an unfamiliar grade cannot make the
+    // whole reply fail to deserialize.
+    [JsonPropertyName("confidence")]
+    public string Confidence { get; set; }
+
+    // For example "Good", "Ambiguous" or "UpHierarchy"
+    [JsonPropertyName("matchCodes")]
+    public List<string> MatchCodes { get; set; }
 }
 
 internal class GeocodingAddress
@@ -130,7 +163,19 @@
     /// </summary>
     private static readonly HttpClient HttpClient = new HttpClient();
 
-    internal static async Task<List<AzureSearchLocation>> SearchLocationsAsync(string query, string subscriptionKey)
+    /// <summary>
+    /// Returns the located matches for a free-text query, in the order the service sent them.
+    /// </summary>
+    /// <param name="query">The text to search for, unescaped.</param>
+    /// <param name="subscriptionKey">The Azure Maps key to send with the request.</param>
+    /// <param name="minimumConfidence">
+    /// Matches graded below this are left out. The default keeps every match. Any higher value
+    /// also leaves out matches without a grade, because nothing shows that they reach it.
+    /// </param>
+    internal static async Task<List<AzureSearchLocation>> SearchLocationsAsync(
+        string query,
+        string subscriptionKey,
+        AzureSearchConfidence minimumConfidence = AzureSearchConfidence.Unknown)
     {
         // 1. Construct the URL
         string encodedQuery = Uri.EscapeDataString(query);
@@ -161,7 +206,37 @@
         return azureResult?.Features?
             .Select(ConvertFeatureToLocation)
             .Where(loc => loc != null)
+            // Unknown is the lowest value, so the default minimum lets everything through.
+            .Where(loc => loc.Confidence >= minimumConfidence)
             .ToList() ?? new List<AzureSearchLocation>();
+    }
+
+    /// <summary>
+    /// Maps the grade text of a feature to the public enum, ignoring case. Missing or unfamiliar
+    /// text gives Unknown, so one odd grade affects only its own result.
+    /// </summary>
+    private static AzureSearchConfidence ParseConfidence(string grade)
+    {
+        if (string.Equals(grade, "High", StringComparison.OrdinalIgnoreCase))
+            return AzureSearchConfidence.High;
+
+        if (string.Equals(grade, "Medium", StringComparison.OrdinalIgnoreCase))
+            return AzureSearchConfidence.Medium;
+
+        if (string.Equals(grade, "Low", StringComparison.OrdinalIgnoreCase))
+            return AzureSearchConfidence.Low;
+
+        return AzureSearchConfidence.Unknown;
+    }
+
+    /// <summary>
+    /// "UpHierarchy" is the code for a match that was moved up to a more general place. It can
+    /// stand next to other codes, so the whole list is searched.
+    /// </summary>
+    private static bool HasBroaderAreaCode(List<string> matchCodes)
+    {
+        return matchCodes != null
+            && matchCodes.Contains("UpHierarchy", StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -214,6 +289,9 @@
             Latitude = coords[1],
             Longitude = coords[0],
             BoundingBox = bbox,
+            // Without a properties object these become Unknown and false.
+            Confidence = ParseConfidence(feature.Properties?.Confidence),
+            IsBroaderArea = HasBroaderAreaCode(feature.Properties?.MatchCodes),
             Address = new AzureSearchAddress
             {
                 Landmark = address?.AddressLine,
